The loader of the timetable grid takes a `nodeLocalName` argument meant to name the element that wraps the timetable rows. It ignores it. The name `timeTableData` is hard-coded both in the element it rebuilds and in the search for the `order` attribute. Passing any other name has no effect, and the code silently goes on looking for `timeTableData`.

The loader should honour the name it is given, and fall back to `timeTableData` when given none. It should refuse a name that cannot be an XML element name, without discarding data already loaded. The existing caller passes `timeTableData` and must behave exactly as before.

`loadSetFromDoc` takes a fragment document and a string called `nodeLocalName`. The trailing comment on the signature calls that string the containing element's local name. In the body the string is never read, and `timeTableData` appears literally twice. It names the element created in the scratch document `vDoc`, into which the first child's children are imported. It also forms the XPath `//bass:timeTableData`, which finds the element whose `order` attribute is kept for later output.

So the parameter is a promise the method does not keep. A caller that passes another wrapper name gets the `timeTableData` behaviour anyway. If the fragment has no such element, the method returns false with no hint why.

The only caller I know of passes `"timeTableData"`. Honouring the parameter therefore changes nothing for it, and it makes the method do what its signature says.

I want three behaviours for the argument:
- A null or empty name falls back to `timeTableData`. That matches today's output for any caller that passes nothing useful.
- A valid XML local name is used as given.
- A name that is not a valid local name makes the method return false.

The last case matters for more than tidiness. The name is about to be concatenated into an XPath expression and passed to `CreateElement`. An unchecked value such as `"a b"` or `"x]"` would throw from the XPath engine or from the DOM. Neither throw is caught here, and callers only expect a bool.

For the check I use `XmlConvert.VerifyNCName`, which lives in `System.Xml`, already imported. It throws `XmlException` for an invalid name, and I catch exactly that. The prefix `bass` and the namespace manager from `dataPath.getNamespaceManager()` stay as they are. Only the local part varies, so a valid NCName is the right bar: it cannot carry a colon, brackets or spaces into the XPath.

I put the resolution in a small protected method next to the other setup methods. A subclass could then widen or narrow what counts as acceptable. The default name becomes a private constant, so the fallback and the documentation cannot drift apart.

Where the check runs matters. The method currently calls `this.Clear()` when the first table already has rows. That rebuilds an empty DataSet from the schema before the `timeTableData` element is even looked up. An already-existing quirk follows from this: a document without that element wipes the grid and still returns false. I do not want a bad name to add another way to lose data, so I resolve the name right after the null and structure checks on `doc`. That is before the `dataset` null test and before any `Clear`. A rejected name leaves the DataSet exactly as it was.

The missing-element case after a `Clear` I leave alone. Changing when clearing happens is a separate behavioural change, and the comment above the XPath already documents it. I only reword that comment so it speaks of the requested element rather than `timeTableData` specifically.

I considered resolving the name once in the constructor and storing it in a field, alongside the schema path. That would ignore the per-call argument just as the present code does, only in a new way. The argument is the established interface, so I honour it per call.

I also leave `loadDocFromSet` alone. It writes the DataSet back out, and the wrapper element there comes from `WriteXml`, probably the DataSet's name from the schema. Renaming it would change the stored fragment format other code reads.

The root element built in `vDoc` now takes the resolved name instead of the literal. With `IgnoreSchema`, `ReadXml` probably treats that root as the DataSet wrapper whatever its name, and fills tables from its children. So the loaded rows should not depend on the wrapper's name, which still has to be checked against the schema. The XPath becomes `"//bass:" + nodeName`. It still searches the whole document from the document element, as before.

Examples:

| Call | Present code | New code |
|---|---|---|
| `loadSetFromDoc(doc, "timeTableData")`, doc contains `bass:timeTableData order="3"` | Builds a `timeTableData` root, reads `order` as `"3"`, loads the rows, returns true | Same in every detail |
| `loadSetFromDoc(doc, "scheduleData")`, wrapper is `bass:scheduleData order="1"` | Searches for `timeTableData`, finds nothing, returns false, possibly after clearing existing rows | Finds `bass:scheduleData`, stores `"1"`, loads the rows, returns true |
| `loadSetFromDoc(doc, "bad name")` | Proceeds as if `timeTableData` were given | Returns false immediately, and the DataSet keeps its rows |
| `loadSetFromDoc(doc, null)` | Uses `timeTableData` | Uses `timeTableData` through the default |

Tests should pin down:
- The existing name gives the same `order` round trip through `loadDocFromSet`.
- A custom wrapper name is found and its `order` is used.
- Null and empty fall back to the default.
- An invalid name returns false while an already-loaded DataSet keeps its row count unchanged. This last one guards the ordering of the check ahead of `Clear`.

The file header and the signature comment both describe the method. I update them so they mention the element name and its default, and drop the stale `eltString` wording that refers to no real parameter.

@@ -1,8 +1,10 @@
 /*
  * Holds timetable data in a DataSet whose tables come from an XML schema file. loadSetFromDoc
  * copies the children of a fragment's first element into the DataSet, and loadDocFromSet writes
- * the DataSet back out inside a new fragment. The order attribute read on load is kept in a field
- * and written back on output, and Clear rebuilds an empty DataSet from the schema.
+ * the DataSet back out inside a new fragment. loadSetFromDoc takes the local name of the element
+ * that wraps the rows, timeTableData when none is given, and rejects names that are not valid XML
+ * local names. The order attribute read on load is kept in a field and written back on output,
+ * and Clear rebuilds an empty DataSet from the schema.
  */
 using System.IO;
 using System.Security;
@@ -22,6 +24,8 @@
 		private DataSet dataset;
 		private string schema;
 		private string order;
+		// Local name of the element wrapping the timetable rows when loadSetFromDoc is given none.
+		private const string DEFAULT_NODE_NAME = "timeTableData";
 
 		protected DatFileData()
 		{}
@@ -34,6 +38,22 @@
 		public void setSchemaPath (string path)
 		{
 			this.schema = path;
+		}
+		// Gives the element name loadSetFromDoc should use: the default for a null or empty name,
+		// the name itself when it is a valid XML local name, and null when it is not.
+		protected string resolveNodeName (string nodeLocalName)
+		{
+			if (nodeLocalName == null || nodeLocalName.Length == 0)
+				return DEFAULT_NODE_NAME;
+			try
+			{
+				XmlConvert.VerifyNCName (nodeLocalName);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return nodeLocalName;
 		}
 		protected void initDS()
 		{
@@ -59,11 +79,15 @@
 				}
 			}
 		}
-		public bool loadSetFromDoc(XmlDocument doc, string nodeLocalName) // doc is raw form fragment xmlp document, eltString is containing element's localName ie timetabledata
+		public bool loadSetFromDoc(XmlDocument doc, string nodeLocalName) // doc is raw form fragment xmlp document, nodeLocalName is containing element's localName ie timeTableData, the default when null or empty
 		{
 			if (doc == null)
 				return false;
 			if (doc.DocumentElement == null || doc.DocumentElement.FirstChild == null || !doc.DocumentElement.FirstChild.HasChildNodes)
+				return false;
+			// An invalid name is refused before any Clear, so the rows already loaded stay.
+			string nodeName = this.resolveNodeName (nodeLocalName);
+			if (nodeName == null)
 				return false;
 
 			if (this.dataset != null)
@@ -71,11 +95,11 @@
 				if (this.dataset.Tables.Count > 0 && this.dataset.Tables[0].Rows.Count > 0)
 					this.Clear();
 				XmlDocument vDoc = new XmlDocument();
-				XmlNode root = vDoc.CreateElement(this.dataset.Prefix, "timeTableData", this.dataset.Namespace);
+				XmlNode root = vDoc.CreateElement(this.dataset.Prefix, nodeName, this.dataset.Namespace);
 				vDoc.AppendChild (root);
-				// The order comes from the first timeTableData element found anywhere in doc; with
-				// none, loading stops with false even after a Clear above.
-				XmlElement ele = (XmlElement)doc.DocumentElement.SelectSingleNode("//bass:timeTableData", BASS_Interfaces.dataPath.getNamespaceManager());
+				// The order comes from the first element with the requested local name found anywhere
+				// in doc; with none, loading stops with false even after a Clear above.
+				XmlElement ele = (XmlElement)doc.DocumentElement.SelectSingleNode("//bass:" + nodeName, BASS_Interfaces.dataPath.getNamespaceManager());
 				if (ele == null)
 					return false;
 				this.order = ele.GetAttribute ("order", ele.NamespaceURI);
